When the EFTPOS provider's OCX is missing, the host form always pops up its own message box from inside its constructor. The caller only learns that loading failed and has no way to find out why or to report it itself, for example when running unattended. Also, a "Class not registered" failure is only recognised when it is the outermost exception; if it arrives wrapped in another exception it escapes as an unexpected error. Callers should be able to suppress the prompt, read the reason and the exception, and get the same handling for wrapped failures.

The host form exists for one reason: to create the provider's ActiveX control and say whether that worked. The parameterless constructor sets LoadSuccessful to true, runs InitializeComponent inside a try, and catches every exception. If the exception's HResult equals the REGDB_E_CLASSNOTREG code, it shows a fixed message box and clears LoadSuccessful. Anything else is thrown on.

There are two weaknesses here. The first is that reporting is tied to construction. The message box is shown before the constructor returns, and there is no way around it. The only thing that outlives the failure is a boolean. The controller builds the form with new OcxHost() and then checks LoadSuccessful, so it can react to a failure. But it cannot say anything more specific than "it failed", because the text the user saw and the exception behind it are both gone. Any caller that wants to report the problem itself, or must not block on a modal dialog, has no choice today.

The second weakness is in the test. The comment says the check rests on the code and not on the message language, which is sound. But it looks only at the outermost exception. If creating the control or loading its state throws, for example, a TargetInvocationException with HResult 0x80131604 whose inner exception is a COMException carrying 0x80040154, the current check fails. The wrapper is then rethrown as an unexpected crash, even though the cause is the same missing OCX. That does not fit the comment's intent.

I want the existing behaviour kept exactly for existing callers. So the parameterless constructor stays and chains to a new constructor taking a showLoadErrors flag, passing true. The controller keeps getting the same dialog with the same text, the same "Error" caption and the same OK button. False means the failure is only recorded. I prefer this to a settable property. A property could only be set after the constructor has already shown the dialog, so it would arrive too late.

To record the failure, the form gains two read-only properties with private setters. LoadFailureReason holds the text that was or would have been shown. LoadException holds the exception that was caught. Both stay null while LoadSuccessful is true. The message text moves into a private constant, so the dialog and LoadFailureReason cannot drift apart. The code 0x80040154 gets a named private constant too, so the magic number appears once. LoadSuccessful keeps its public get and set, because the controller reads it and its shape is part of what callers rely on. I only extend its summary to mention the wrapped case and point at LoadFailureReason.

For wrapped failures, a small private static helper walks the chain from the caught exception through InnerException and returns true at the first exception whose HResult is REGDB_E_CLASSNOTREG. It is a plain loop, not a recursive call or an exception filter. That keeps the helper in the same C# level the file already uses: auto-properties and Exception.HResult, but no newer syntax. LoadException keeps the outer exception, not the inner one, so a caller that wants details still has the full chain.

Inside the catch, the order changes slightly. LoadSuccessful, LoadFailureReason and LoadException are set first, and then the dialog is shown if allowed. No code runs on the form while the modal dialog is up, and the constructor has not returned, so nobody can see the order. Setting the state first just keeps it correct even when the dialog is skipped. The comment warning that the form is still constructed and callers must check the flag before touching EFTPOSCtrl stays, because it is still true. I also reword the comment above the catch and the header comment at the top, which both now say too little: the prompt is optional and the reason is kept. The placeholder class summary is replaced with a short description of what the form does, since the new constructor makes its contract worth stating.

Other alternatives the code suggests, I leave alone. I could also match on the message text "Class not registered", but the existing comment rejects exactly that because of localisation. I could null out or dispose EFTPOSCtrl after a failure. But the controller probably unhooks events from it on teardown, so changing its lifetime here would risk breaking that path. The rethrow with throw ex stays as it is, because changing how unrelated failures propagate is not part of this task.

Some examples. A COMException thrown straight out of InitializeComponent with HResult 0x80040154: today the dialog is shown and LoadSuccessful is false. After the change, with new OcxHost(), the result is identical, and in addition LoadFailureReason holds the dialog text and LoadException holds that COMException. With new OcxHost(false), no dialog appears but the three members are set the same way. A TargetInvocationException with HResult 0x80131604 wrapping that COMException is rethrown today. After the change it is treated as a missing OCX in both constructors, which is the one difference a caller can observe. An exception with HResult 0x80070005 and no class-not-registered inner exception is rethrown before and after.

Edge cases. An InnerException chain of any depth is walked until it ends in null, so a chain without the code simply returns false. A successful load leaves both new properties null and LoadSuccessful true. The helper never throws, so it cannot mask the original exception.

A test should pin these down. The helper should return true for a bare COMException with 0x80040154, true for that exception wrapped one and two levels deep, and false for an unrelated HResult with no inner exception. For the form, the useful checks are that the parameterless constructor and the true overload still behave the same, and that the false overload never shows UI. Because the control is created inside InitializeComponent, a real form test needs a machine without the OCX registered. The helper is where most of the logic sits and can be exercised directly.

@@ -1,7 +1,9 @@
 // OcxHost.cs --
 // The OcxHost class hosts the EFTPOS OCX control.
 // If the provider's OCX is not registered on this system, loading is flagged
-// as unsuccessful so that EFTPOS can be reset to manual.
+// as unsuccessful so that EFTPOS can be reset to manual.  The reason is kept on the form
+// so callers can report it themselves, and the message box shown to the user can be
+// suppressed by passing false to the constructor.
 
 using System;
 using System.Drawing;
@@ -11,18 +13,47 @@
 namespace WelraRix.Eftpos.EftposNZ
   {
   /// <summary>
-  /// Summary description for OcxHost.
+  /// Hosts the EFTPOS OCX and records whether, and why not, it could be loaded.
   /// </summary>
   public class OcxHost : System.Windows.Forms.Form
   {
     public AxENZEFTLib.AxENZEFT EFTPOSCtrl;		//The EFTPOS Ocx itself.
     /// <summary>
-    /// Starts true and is cleared only when the OCX class is not registered.
+    /// Starts true and is cleared only when the OCX class is not registered, whether that
+    /// failure is thrown directly or wrapped in another exception; see LoadFailureReason.
     /// </summary>
     public bool LoadSuccessful { get; set; }		//flag used to indicate a loading error.
+    /// <summary>
+    /// Explains why the OCX could not be loaded; null while LoadSuccessful is true.
+    /// </summary>
+    public string LoadFailureReason { get; private set; }
+    /// <summary>
+    /// The exception that stopped the OCX from loading; null while LoadSuccessful is true.
+    /// </summary>
+    public Exception LoadException { get; private set; }
+    /// <summary>
+    /// HRESULT of REGDB_E_CLASSNOTREG, "Class not registered".
+    /// </summary>
+    private const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
+    /// <summary>
+    /// Text reported when the provider's OCX is not installed.
+    /// </summary>
+    private const string NotInstalledMessage = "Software for the EFTPOS provider you selected is not installed on this system.  Please install the appropriate software before selecting this EFTPOS provider.  Resetting EFTPOS to manual.";
     private System.ComponentModel.IContainer components;
 
-    public OcxHost()
+    /// <summary>
+    /// Creates the host and tells the user with a message box if the provider's OCX is not installed.
+    /// </summary>
+    public OcxHost() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the host. When showLoadErrors is false a missing OCX is only recorded in
+    /// LoadSuccessful, LoadFailureReason and LoadException, so that the caller can report
+    /// it in its own way (or not at all, e.g. when running unattended).
+    /// </summary>
+    public OcxHost(bool showLoadErrors)
     {
       //
       // Required for Windows Form Designer support
@@ -32,18 +63,25 @@
         {
           InitializeComponent();
         }
-      // if one of the EFTPOS Ocxs have not been registered, let the user know.
+      // if one of the EFTPOS Ocxs have not been registered, record why and, unless the caller
+      // asked otherwise, let the user know.
       catch (Exception ex)
         {
           // Only a failure with the "Class not registered" code (REGDB_E_CLASSNOTREG), whatever the
-          // language of its message, is treated as the provider's OCX being missing; every other
-          // failure goes on to the caller.
-          if(ex.HResult == unchecked((int)0x80040154))
+          // language of its message and whether it is thrown directly or wrapped in another
+          // exception, is treated as the provider's OCX being missing; every other failure goes
+          // on to the caller.
+          if(IsClassNotRegistered(ex))
             {
-              MessageBox.Show("Software for the EFTPOS provider you selected is not installed on this system.  Please install the appropriate software before selecting this EFTPOS provider.  Resetting EFTPOS to manual.","Error",MessageBoxButtons.OK);
+              LoadSuccessful=false;
+              LoadFailureReason=NotInstalledMessage;
+              LoadException=ex;
+              if(showLoadErrors)
+                {
+                  MessageBox.Show(NotInstalledMessage,"Error",MessageBoxButtons.OK);
+                }
               // The form is still constructed after this, so callers must check this flag before
               // using EFTPOSCtrl.
-              LoadSuccessful=false;
             }
           else
             {
@@ -52,6 +90,22 @@
         }
     }
      
+    /// <summary>
+    /// Returns true if the exception, or any exception it wraps, carries the
+    /// "Class not registered" code (REGDB_E_CLASSNOTREG).
+    /// </summary>
+    private static bool IsClassNotRegistered(Exception ex)
+    {
+      for(Exception current=ex; current!=null; current=current.InnerException)
+        {
+          if(current.HResult == REGDB_E_CLASSNOTREG)
+            {
+              return true;
+            }
+        }
+      return false;
+    }
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
